A shop entry's "newly unlocked" highlight is easily lost. It is only switched on at the moment the item's lock state flips, and only in memory. Closing the shop before the entry has been on screen long enough, or restarting the game, drops it, so the player may never see that something became affordable. The stop timer can also get stuck after the entry is deactivated. The highlight should last until the player has actually seen it for the full delay, across shop reopenings and restarts. It should end at once when the item is bought or becomes locked again.

Right now the unlock highlight is nothing more than the "run" bool on the entry's Animator. OnCoinCountChanged reads DecoIsLocked, calls UpdateLockedStatus, and if the item went from locked to unlocked while not bought it calls myAnimator.SetBool("run", true). From then on the only thing that knows the highlight is pending is that animator parameter. BecameVisible starts the DelayedStop coroutine when the parameter is set and no routine is pending. DelayedStop waits animationStopDelay seconds of real time and then sets the bool back to false.

That state is fragile in two ways. First, deactivating the entry's GameObject, for example by closing the shop panel, stops every coroutine on it without running the rest. DelayedStop never reaches the line that sets delayedStopRoutine back to null. The next BecameVisible then sees a non-null handle and never starts a new timer, so if the bool survived, the animation would run with nothing left to stop it. Second, an Animator by default resets its parameters when its GameObject is deactivated. If that happens, the highlight silently disappears before the player has seen it for the full delay. Either way the outcome depends on engine defaults rather than on what the entry meant to show.

Across sessions the highlight cannot survive at all. After a restart the entry is built fresh through Initialize. By then the lock transition has already happened, so OnCoinCountChanged sees no change and never turns the bool on. An item that became affordable just before the player quit looks like any other affordable item.

There are two smaller gaps. When coins drop and the item locks again before the highlight was seen, only the stop timer turns the bool off, so a locked, dimmed entry keeps playing its "you can buy this now" animation until that timer fires. When the player buys the item, the category code probably calls UpdateVisualStatus afterwards. The highlight still keeps running until the timer fires, even though there is nothing left to announce.

The file already hints at persistence. It declares PlayerPrefs key constants for "locked", "bought" and "active". So I want the pending highlight stored in PlayerPrefs under a key made from the item's DecoItemID and a new "unlockHighlight" constant, in the same naming style. The rule is that the key exists exactly while a highlight is owed to the player. It is set when OnCoinCountChanged detects the locked to unlocked transition on an unbought item. It is deleted when DelayedStop completes, when the item locks again, and when the item is bought or turns out to be a default item. The animator bool then just mirrors that state, and it is reapplied whenever the entry comes back.

I considered leaving the flag in memory and only fixing the coroutine handle in OnDisable. That fixes the stuck timer but not the lost highlight, because the animator reset and a restart would still erase it. I also considered a pending field on the component, but entries are probably rebuilt when the shop is, and a field would not survive that any better than the animator. PlayerPrefs is the one store that outlives both. Adding a new key does not touch the meaning of any existing saved value.

To keep every write consistent, all changes go through one private SetUnlockHighlight(bool). It sets or deletes the key, guarding the delete with HasKey, and sets the animator bool. When switching off, it also cancels any pending stop. A CancelDelayedStop helper holds the StopCoroutine-and-null logic that BecameInvisible has today. BecameInvisible and OnDisable both call it. RestoreUnlockHighlight reads the key. If the key is set and the item is bought or default, it clears the key. Otherwise it turns the bool back on. Initialize calls it after UpdateVisualStatus. OnEnable calls it when DecorationItem is already set, which also covers the animator reset after reactivation. The null check matters because OnEnable runs at instantiation, before Initialize.

OnDisable uses the full cancel and does not just null the handle. Disabling only the component fires OnDisable but leaves coroutines running. Nulling the handle alone would let BecameVisible start a second timer beside the first. StopCoroutine on a routine the engine has already killed is harmless, so the cancel is safe in both cases.

DelayedStop needs a small reordering. It now clears delayedStopRoutine before calling SetUnlockHighlight(false). Otherwise the switch-off path would try to StopCoroutine the very routine that is finishing. With the handle already null, the cancel does nothing and a later BecameVisible can start cleanly.

In OnCoinCountChanged the existing trigger condition stays exactly as it is and simply calls SetUnlockHighlight(true). A new else branch switches the highlight off whenever the item is locked after the update. That also keeps the current behaviour of replaying on every fresh unlock: the relock wipes the key, and the next transition sets it again. Locked items with no key cost only a HasKey lookup and a SetBool to false on each coin change. In UpdateVisualStatus the paid-item branch ends the highlight when the item is bought and the bool is on. The GetBool guard avoids needless work on every refresh. If the key is still pending with the bool off, RestoreUnlockHighlight on the next enable clears it.

While I'm at it, every access to the parameter now goes through unlockedAnimationHash. So the comment that says renaming means changing three places becomes false and has to be rewritten. The header comment also has to describe the persistence and the relock and buy endings. The BecameVisible comment stays true as written.

An example with a cost of 50. Coins go from 30 to 60 and the item is not bought. Today "run" becomes true. The player watches for one second and closes the shop. The coroutine dies with its handle still set, and the bool is probably reset. After reopening there is no highlight, and if the bool had survived there would be no timer either. With the change, "<DecoItemID>_unlockHighlight" holds 1 and OnDisable clears the handle. OnEnable turns "run" back on and BecameVisible starts a fresh timer. Three seconds of real visibility later, with the default animationStopDelay, the key is deleted and the bool is false. Now say coins go from 60 down to 20 instead, before the player looks. Today "run" stays true on a locked, half-faded entry. With the change, the else branch deletes the key and the bool is false.

Edge cases remain. If the Animator initialises after this component's OnEnable, the first SetBool might not take. But Initialize also calls RestoreUnlockHighlight, which probably covers fresh entries. I do not call PlayerPrefs.Save. Unity writes on a normal quit, and the game probably saves elsewhere, so a hard kill can still drop a very recent change. Tests should check four things. A transition stores the key and sets the bool. A relock or a buy clears both. An entry initialised with the key set and the item unbought shows the highlight. And after deactivating and reactivating mid-timer, BecameVisible starts a new timer, whose completion deletes the key.

@@ -1,10 +1,13 @@
 /*
  * Drives one entry of the decoration shop list for a single DecoItem. Initialize must run first,
  * since every other method reads DecorationItem. It stores the click callback, sets the sprite,
- * name and cost text, and calls UpdateVisualStatus to show the active, disabled and cost markers.
- * OnCoinCountChanged lets the item recompute its locked state, turns on the "run" animator flag
- * when the item has just become unlocked, and dims entries the player cannot afford. BecameVisible
- * and BecameInvisible start and cancel a timer that turns that flag off again.
+ * name and cost text, calls UpdateVisualStatus to show the active, disabled and cost markers, and
+ * restores an unlock highlight the player has not seen yet. OnCoinCountChanged lets the item
+ * recompute its locked state, turns on the "run" animator flag when the item has just become
+ * unlocked, and dims entries the player cannot afford. The flag is remembered in PlayerPrefs until
+ * the entry has been visible for animationStopDelay seconds, so closing the shop or restarting the
+ * game does not lose it; relocking or buying the item drops it. BecameVisible and BecameInvisible
+ * start and cancel the timer that ends it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,7 @@
     private const string lockedPlayerPrefsKey = "locked";
     private const string boughtPlayerPrefsKey = "bought";
     private const string activePlayerPrefsKey = "active";
+    private const string unlockHighlightPlayerPrefsKey = "unlockHighlight";
 
     /// Serialized private vars
 
@@ -57,8 +61,8 @@
     private Coroutine delayedStopRoutine;
 
     /// <summary>
-    /// Hash of the same "run" parameter that OnCoinCountChanged and DelayedStop set by name, so
-    /// renaming it means changing all three places.
+    /// Hash of the "run" parameter that drives the unlock highlight. Every read and write of the
+    /// parameter goes through this hash, so renaming it means changing only this line.
     /// </summary>
     private int unlockedAnimationHash = Animator.StringToHash("run");
 
@@ -86,6 +90,15 @@
             coinCostObject.SetActive(false);
         else
             coinCostText.text = DecorationItem.DecoCoinCost.ToString();
+
+        RestoreUnlockHighlight();
+    }
+
+    private void OnEnable() {
+        // The animator probably resets its parameters while the entry is inactive, so a highlight
+        // the player has not seen yet is applied again whenever the entry comes back.
+        if (DecorationItem != null)
+            RestoreUnlockHighlight();
     }
 
     public void OnItemClicked() {
@@ -102,7 +115,10 @@
         DecorationItem.UpdateLockedStatus(newCoinCount);
 
         if (oldIsLocked && !DecorationItem.DecoIsLocked && !DecorationItem.DecoIsBought)
-            myAnimator.SetBool("run", true);
+            SetUnlockHighlight(true);
+        else if (DecorationItem.DecoIsLocked)
+            // Locked again before the highlight was seen; the next unlock announces itself anew.
+            SetUnlockHighlight(false);
 
         UpdateFade(newCoinCount);
     }
@@ -118,6 +134,10 @@
             coinCostObject.SetActive(!DecorationItem.DecoIsBought);
             isActiveImage.enabled = DecorationItem.DecoIsActive && DecorationItem.DecoIsBought;
             isDisabledImage.enabled = !DecorationItem.DecoIsActive && DecorationItem.DecoIsBought;
+
+            // A bought item has nothing left to announce.
+            if (DecorationItem.DecoIsBought && myAnimator.GetBool(unlockedAnimationHash))
+                SetUnlockHighlight(false);
         }
     }
 
@@ -130,19 +150,58 @@
     }
 
     public void BecameInvisible() {
+        CancelDelayedStop();
+    }
+
+    private void OnDisable() {
+        // Deactivating the object kills the coroutine without clearing the handle, which would
+        // keep BecameVisible from ever starting a new timer; disabling only this component leaves
+        // it running. Cancelling covers both.
+        CancelDelayedStop();
+    }
+
+    private IEnumerator DelayedStop() {
+        // Realtime wait, so the stop still happens while Time.timeScale is zero.
+        yield return new WaitForSecondsRealtime(animationStopDelay);
+
+        // Cleared first so a later BecameVisible can start a new timer and so ending the
+        // highlight does not try to cancel this routine while it finishes.
+        delayedStopRoutine = null;
+        // Seen for the whole delay: the highlight is done for good, also after a restart.
+        SetUnlockHighlight(false);
+    }
+
+    private void CancelDelayedStop() {
         if (delayedStopRoutine != null) {
             StopCoroutine(delayedStopRoutine);
             delayedStopRoutine = null;
         }
     }
 
-    private IEnumerator DelayedStop() {
-        // Realtime wait, so the stop still happens while Time.timeScale is zero.
-        yield return new WaitForSecondsRealtime(animationStopDelay);
-
-        myAnimator.SetBool("run", false);
-        // Cleared so a later BecameVisible can start a new timer.
-        delayedStopRoutine = null;
+    private void SetUnlockHighlight(bool show) {
+        if (show)
+            PlayerPrefs.SetInt(UnlockHighlightKey, 1);
+        else if (PlayerPrefs.HasKey(UnlockHighlightKey))
+            PlayerPrefs.DeleteKey(UnlockHighlightKey);
+
+        myAnimator.SetBool(unlockedAnimationHash, show);
+
+        if (!show)
+            CancelDelayedStop();
+    }
+
+    private void RestoreUnlockHighlight() {
+        if (PlayerPrefs.GetInt(UnlockHighlightKey, 0) != 1)
+            return;
+
+        if (DecorationItem.DecoIsBought || DecorationItem.DecoIsDefault)
+            SetUnlockHighlight(false);
+        else
+            myAnimator.SetBool(unlockedAnimationHash, true);
+    }
+
+    private string UnlockHighlightKey {
+        get { return DecorationItem.DecoItemID + "_" + unlockHighlightPlayerPrefsKey; }
     }
 
     private void UpdateFade(int coincount) {
